When neither the caller nor the encounter supplies a provider, the encounter overrides engine quietly returns an empty provider id, so a transaction can go on with nobody attached to it. Let whoever builds the engine opt in, through a settable RequireProvider property, to having that case audited and rejected with an ArgumentException. It must be off by default, with today's results unchanged.

GetProviderId prefers the caller's provider, then the encounter's rendering provider, and otherwise returns Guid.Empty. Its own summary says that no audit message is written and that a missing provider does not throw. The result is an identifier that looks resolved but points at nobody, and the caller can only notice by comparing it with Guid.Empty. For some financial transactions that is probably acceptable, but code that cannot use a transaction without a provider has no way to say so to the engine.

Throwing unconditionally would be simpler, but it would break callers that get an empty id today and carry on. The manager builds this engine from a result audit, with or without a data access environment, and those constructions have to keep behaving as they do. So I want an opt-in that is false unless someone sets it. A public property suits this better than another constructor argument: the constructor signature stays as it is, and an object initializer is enough to turn the check on. The engine environment also has a settable slot for this engine, so a configured instance can probably be handed to the manager that way. The property belongs on the concrete class, because adding it to the interface would force every other implementation to carry it.

The subtle case is a rendering provider that is present but equal to Guid.Empty. The present test only asks whether the value is null, so an empty Guid leaves through the second return and would slip past any check placed after it. The condition therefore has to exclude Guid.Empty as well. With the option off this changes nothing, since that input then falls through to the last return and still yields Guid.Empty.

Take providerId as Guid.Empty and renderingProviderId as null. Today the method returns Guid.Empty; afterwards it does the same with the option off, and with it on it records an Info message and throws ArgumentException. With Guid.Empty for both, today's result is again Guid.Empty, and the option again turns it into the exception. If the caller passes a real id P, P comes back in every case, and an empty caller value with a rendering provider R still gives R. An Info message followed by an ArgumentException is, I believe, how the engine's other required identifiers fail, so the caller should need no new kind of handling.

The method's summary has to change too, because its claim that nothing is audited or thrown holds only while the option is off. Tests should pin the default first: null and empty rendering providers both return Guid.Empty and leave the audit without a new message. With the option on, both inputs should throw and add one message, while a usable id from either source is returned without complaint. One thing still to check is how far the surrounding flow has already written its other results when this exception leaves it, since a caller who catches it may see some of them filled in.

@@ -64,6 +64,12 @@
         }
 
         /// <summary>
+        /// When true, GetProviderId throws if neither the caller nor the encounter supplies a
+        /// provider. The default is false, which lets a missing provider through as Guid.Empty.
+        /// </summary>
+        public bool RequireProvider { get; set; }
+
+        /// <summary>
         /// When parms is null, or one of its accessor properties is null, the matching field stays
         /// null and the lazy property creates the accessor later. A null resultAudit is replaced by
         /// a new one so every AddMessage call has a target, and Failure is set to false so a
@@ -307,8 +313,10 @@
         }
 
         /// <summary>
-        /// Caller provider first, then the encounter's rendering provider, else Guid.Empty; no
-        /// audit messages are written and a missing provider does not throw.
+        /// Caller provider first, then the encounter's rendering provider. If both are missing or
+        /// empty the result depends on RequireProvider: when it is false, Guid.Empty is returned
+        /// and no audit message is written; when it is true, the gap is logged and turned into an
+        /// ArgumentException.
         /// </summary>
         public Guid GetProviderId(Guid providerId, Guid? renderingProviderId)
         {
@@ -316,9 +324,16 @@
             {
                 return providerId;
             }
-            if (renderingProviderId != null)
+            // An empty rendering provider counts as missing, so it cannot bypass the check below.
+            if (renderingProviderId != null && renderingProviderId.Value != Guid.Empty)
             {
                 return renderingProviderId.Value;
+            }
+            if (RequireProvider)
+            {
+                _resultAudit.AddMessage(ResultAudit.MsgType.Info,
+                    AuditFlow + ". Provider id is null or empty.  Generating exception.");
+                throw new ArgumentException("Patient Procedure must have a ProviderId set");
             }
             return Guid.Empty;
         }
